The drone collects its DeathPoint-tagged objects once, in Awake, and trusts that list for the rest of the scene. If a level script later destroys or deactivates one of those objects, a capture can roll it anyway. A destroyed one throws instead of giving a target, and a deactivated one is still used as a destination. When every death point is gone, the player never gets the respawn screen. Captures should only ever go to death points that still exist and are active. When none remain, including in the middle of a carry, the player should be dropped and shown the respawn screen.

Awake fills `deathPoints` once with `GameObject.FindGameObjectsWithTag("DeathPoint")`, and nothing refreshes it afterwards. Everything downstream trusts that array. `RestartGameState` picks its outcome from `deathPoints.Length` alone. `CarryToDeathState` rolls `Random.Range(0, deathPoints.Length)` and reads `deathPoints[rand].transform` with no check on the entry. The array length never changes, but the objects it points at can. A level can destroy a death point, or switch one off, after the drone has woken up, and the drone goes on treating it as a valid target.

The destroyed case is the worst. Unity keeps the array slot, but the object behind it is dead. Reading `.transform` from it throws rather than returning a transform. Take three death points where the second is destroyed after Awake. Today `Random.Range(0, 3)` returns 0, 1 or 2, so about a third of all captures hit the dead slot and throw. Because `RestartGameState` runs every frame the player is in sight without the slip, and a throw leaves `deathPoint` null, the drone rolls again each frame until a roll lands on a live entry. If all three are destroyed, `deathPoints.Length` is still 3. The respawn branch, which is the intended outcome when no death points exist, is never reached.

The deactivated case does not throw, but it is still wrong. A death point that a designer has switched off is most plausibly meant to be out of play. Today the drone happily carries the player to its position. I treat "usable" as existing and active in the hierarchy. A check on the object alone covers destruction, since Unity's overloaded equality reports destroyed objects as null. `activeInHierarchy` covers both a disabled object and a disabled parent.

There is also the stored target. `deathPoint` is kept across frames so each capture rolls once. The existing `deathPoint == null` test already re-rolls if the stored transform was destroyed, because of that same overloaded equality. The re-roll, though, can land on another dead entry. If the stored point is merely deactivated mid-carry, the drone keeps heading for it. The re-roll condition should use the same usability test, and the roll itself should only ever choose among usable entries.

The approach the code itself suggests would be to compact `deathPoints` whenever something is found dead. I would rather not mutate the array. An object that is only deactivated may be reactivated later, and it should come back into play without a rescan. Calling `FindGameObjectsWithTag` every frame to rebuild the list is the other obvious option. It misses inactive objects entirely, which happens to be the filtering I want, but it also picks up objects tagged later. That quietly changes the documented "collected once in Awake" behaviour, and it costs a scene search per frame. Filtering the existing array at the point of use keeps the documented collection rule and only adds a short loop over a handful of entries.

So I want two small helpers. One counts usable entries. The other picks one uniformly among them by rolling `Random.Range(0, usable)` and walking the array, skipping unusable entries until the roll reaches zero. A third, tiny predicate holds the definition of usable so the count, the pick and the stored-target check cannot drift apart. When every entry is usable, the roll has the same range as today and the walk maps roll `i` to index `i`. An untouched scene therefore behaves exactly as before, random draws included.

With the second of three destroyed, the new roll is `Random.Range(0, 2)`. A roll of 0 lands on index 0, and a roll of 1 skips index 1 and lands on index 2. With all three destroyed, the usable count is 0. `RestartGameState` takes the respawn branch, just as it does today when Awake found nothing.

That respawn branch needs one more thing. Today it is only reached when there were never any death points, so the player cannot be mid-carry at that moment. Now the last usable point can vanish while the player is parented to `carryPosition`. Showing the respawn screen with the player still glued to the drone and rotation-frozen would leave them in a strange state. Before calling `ActivateRespawnScreen`, I release the player in the same way `CarryProcess` does: unparent, clear the constraints and hide `E_To_Evade_UI`. I also clear `deathPoint`. I deliberately skip `TempInvisibility` here, because the respawn screen takes over and a five-second hide is about escaping the drone, not about dying. I check the parent through `playerGO.transform` rather than `player`. `player` is only assigned in Update, and `OnTriggerEnter` can reach this path from the physics step.

`CarryToDeathState` keeps its `points.Length == 0` early return. It still prefers the stored target and only re-rolls when that target is unusable. If the pick returns nothing, it returns without setting a destination or calling `CarryProcess`. That should not happen on the `RestartGameState` path, which has just counted at least one usable point, but it keeps `deathPoint.position` from being read on null.

Several comments become false and need mending. The file header says the respawn screen depends on Awake finding no death points, and that each capture picks only once. The `deathPoints` summary needs to say that destroyed or deactivated entries are skipped. The `deathPoint` summary needs to say it is set again when its point stops being usable. The `CarryToDeathState` summary says the pick is kept until release. The comment in Update promises the same stored point each time. The "upper bound is excluded" example moves with the roll and now speaks of usable points.

A test should pin four things. Destroying every death point after Awake leads to the respawn screen instead of an exception. Destroying or deactivating one entry means the pick never returns it, across many rolls. Deactivating the stored target mid-carry makes the next frame choose a different, usable one. Losing the last usable point mid-carry leaves the player unparented with constraints cleared before the screen appears. The existing construction calls, with and without arguments, are unaffected, since no public member or signature changes.

@@ -1,10 +1,13 @@
 /*
  * Drives a NavMesh drone that patrols waypoints and reacts to seeing or touching the player
  * according to the HUD's green slip. With the slip it carries the player toward specialPoint.
- * Without it, RestartGameState shows the respawn screen when Awake found no DeathPoint-tagged
- * objects, and otherwise carries the player to one of those objects picked at random. The chosen
- * point is kept in deathPoint across frames and cleared by CarryProcess on release, so each
- * capture picks only once. Player motion plays no part: any sighting triggers these reactions.
+ * Without it, RestartGameState shows the respawn screen when none of the DeathPoint-tagged objects
+ * Awake found still exists and is active, and otherwise carries the player to one of the usable
+ * ones picked at random. The chosen point is kept in deathPoint across frames and cleared by
+ * CarryProcess on release, so each capture picks only once, unless that point is destroyed or
+ * deactivated mid-carry: then another usable one is picked, or, if none is left, the player is
+ * dropped and the respawn screen shown. Player motion plays no part: any sighting triggers these
+ * reactions.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,11 +37,13 @@
     private GameObject HUDManager;
     private bool canNotCarry;
     /// <summary>
-    /// Collected once in Awake; objects tagged DeathPoint later are not included.
+    /// Collected once in Awake; objects tagged DeathPoint later are not included. Entries that are
+    /// destroyed or deactivated afterwards stay in the array but are never picked.
     /// </summary>
     private GameObject[] deathPoints;
     /// <summary>
-    /// Null between captures; set on the first CarryToDeathState call of a capture.
+    /// Null between captures; set on the first CarryToDeathState call of a capture, and set again
+    /// if its point is destroyed or deactivated before the player is released.
     /// </summary>
     private Transform deathPoint;
 
@@ -86,7 +91,7 @@
             PatrolState();
         }
         // Without the slip this runs every frame the player is in sight, steering toward the same
-        // stored death point each time.
+        // stored death point each time unless that point has been destroyed or deactivated.
         if(playerInSight == true && hasGreenPackingSlip == false){
             RestartGameState();
         }
@@ -164,7 +169,8 @@
     }
 
     /// <summary>
-    /// Picks a random DeathPoint once per capture and keeps it until CarryProcess lets the player go.
+    /// Picks a random usable DeathPoint once per capture and keeps it until CarryProcess lets the
+    /// player go, or until that point is destroyed or deactivated.
     /// </summary>
     void CarryToDeathState()
     {
@@ -173,11 +179,13 @@
             return;
         }
         Debug.Log("I made it here!");
-        if(deathPoint == null)
-        {
-            // The upper bound is excluded: 3 death points give 0, 1 or 2.
-            int rand = Random.Range(0, deathPoints.Length);
-            deathPoint = deathPoints[rand].transform;
+        if(deathPoint == null || !IsUsableDeathPoint(deathPoint.gameObject))
+        {
+            deathPoint = PickUsableDeathPoint();
+            if(deathPoint == null)
+            {
+                return;
+            }
         }
         NMAgent.destination = deathPoint.position;
         Debug.Log(deathPoint.position);
@@ -218,15 +226,67 @@
 
     void RestartGameState()
     {
-        // Only the death point count picks the outcome, because both branches require no slip.
-        if(!hasGreenPackingSlip && deathPoints.Length == 0)
-        {
+        // Only the usable death point count picks the outcome, because both branches require no
+        // slip. Destroyed or deactivated death points do not count.
+        int usableDeathPoints = CountUsableDeathPoints();
+        if(!hasGreenPackingSlip && usableDeathPoints == 0)
+        {
+            if(playerGO.transform.parent == carryPosition)
+            {
+                // The target vanished mid-carry and none is left: drop the player first.
+                playerGO.transform.SetParent(null);
+                playerRb.constraints = RigidbodyConstraints.None;
+                E_To_Evade_UI.SetActive(false);
+            }
+            deathPoint = null;
             PopUp_Canvas.GetComponent<RespawnUI_Screen>().ActivateRespawnScreen();
         }
-        else if(!hasGreenPackingSlip && deathPoints.Length != 0)
+        else if(!hasGreenPackingSlip && usableDeathPoints != 0)
         {
             CarryToDeathState();
         }
+    }
+
+    bool IsUsableDeathPoint(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy;
+    }
+
+    int CountUsableDeathPoints()
+    {
+        int count = 0;
+        for(int i = 0; i < deathPoints.Length; i++)
+        {
+            if(IsUsableDeathPoint(deathPoints[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    Transform PickUsableDeathPoint()
+    {
+        int usable = CountUsableDeathPoints();
+        if(usable == 0)
+        {
+            return null;
+        }
+        // The upper bound is excluded: 3 usable death points give 0, 1 or 2.
+        int rand = Random.Range(0, usable);
+        for(int i = 0; i < deathPoints.Length; i++)
+        {
+            if(!IsUsableDeathPoint(deathPoints[i]))
+            {
+                continue;
+            }
+            if(rand == 0)
+            {
+                return deathPoints[i].transform;
+            }
+            rand--;
+        }
+        return null;
     }
 
     void OnDrawGizmosSelected()
